Merging one metadata collection into another fails partway when a property name is already defined: the properties ahead of the clash stay in the target. A rejected merge should leave the target exactly as it was, so callers can handle the exception and carry on.

AddMetadataCollection walks the source and hands each property to AddProperty, which throws an ArgumentException as soon as it meets a name the target already holds. Whatever came earlier in the source is stored by then and nothing takes it out again. Suppose the target holds B and the source holds A, B, C in that order. Today A is added, B throws "The property B is already defined.", and the target is left with B and A. Repeating the merge then fails on A, a name the target only has because of the first failure.

I want every name checked before anything is stored. With the same input, the first pass accepts A, throws on B with the same message, and the target still holds only B. With a target holding D instead, the check passes and the result is D, A, B, C, as today. Undoing the additions in a catch block would also work, but it has to track what was added and puts mutation on the failure path. Skipping or replacing clashing names would change the rule that a duplicate is an error. The duplicate test moves into a small private method, so AddProperty and the merge share one rule and one message.

The order of failures needs care. AddProperty tests for read-only before it tests for a duplicate, so a read-only target reports InvalidOperationException even when names clash. The checking pass has to keep that order for each property. Doing it inside the loop also means an empty source merged into a read-only target still does nothing. Merging a non-empty collection into itself still throws on its first name.

StdfTableMetadata and StdfTableMetadataBuilder both call the merge. The builder gains most, since it probably outlives a failed call, whereas the table metadata appears to merge while it is being constructed. A test should merge A, B, C into a target holding B, expect the ArgumentException, and assert that Count is still 1 and A is absent. A second should confirm that a clean merge keeps the source's order, and a third that a read-only target with a clashing name still gives InvalidOperationException.

@@ -116,10 +116,7 @@
             ValidateModifiable();
 
             // Cannot override existing properties
-            if (properties.Contains(property.Name))
-            {
-                throw Robustness.ArgumentException("The property {0} is already defined.", property.Name);
-            }
+            ValidateNotDefined(property.Name);
 
             // The key is known to be absent here, so the indexer appends the property at the end.
             properties[property.Name] = property;
@@ -276,10 +273,17 @@
         /// <summary>
         /// Uses AddProperty, so the target must be mutable and any name already present throws.
         /// Properties are appended in the source's order and the property objects are shared, not
-        /// copied.
+        /// copied. If any property is rejected, none are added.
         /// </summary>
         internal void AddMetadataCollection(StdfMetadataCollection source)
         {
+            // Check every property before adding the first, in the same order as AddProperty does.
+            foreach (StdfMetadataProperty property in source)
+            {
+                ValidateModifiable();
+                ValidateNotDefined(property.Name);
+            }
+
             foreach (StdfMetadataProperty property in source)
             {
                 AddProperty(property);
@@ -293,6 +297,17 @@
         {
             // One-way switch. After this every add, replace and remove throws.
             readOnly = true;
+        }
+
+        /// <summary>
+        /// Validates that no property with the given name is defined yet; otherwise throws an exception.
+        /// </summary>
+        private void ValidateNotDefined(string name)
+        {
+            if (properties.Contains(name))
+            {
+                throw Robustness.ArgumentException("The property {0} is already defined.", name);
+            }
         }
 
         /// <summary>
